On the summary page, an option whose text contains a line break has only its first line indented. The remaining lines start at the left margin, where they read like separate entries. Every line of an option should be indented, so users can see what belongs together before executing.

For each entry in a group's Options, the loop calls WriteTabs(1) once and then passes the whole text to WriteLine. The tab is therefore written once per option, not once per line. If the text carries a line break, the summary control probably writes it through unchanged, so everything after the break begins without a tab. On a page meant to be checked before an operation runs, that makes a continuation line look detached from its option.

I want the indentation decided where the options are written, because that is where the tab is already written. The copy, purge and statistics summary pages all derive from this control, so handling it here covers them together. Asking each of them to put tabs inside its own strings would spread a layout rule over several places. Replacing breaks with spaces would be shorter, but it would discard a layout the option's author chose. So I move the writing of one option into a private WriteOption, which splits the text into lines and writes a tab before each.

Take the option "Filter:\r\nAll devices". Today it gives a tab with "Filter:" and then "All devices" at the margin. With the new lines it gives a tab with "Filter:" and a tab with "All devices". The plain option "Overwrite" gives one tab and one line both before and after.

The pair "\r\n" has to come ahead of "\r" among the separators, otherwise one Windows line break would count as two and produce an extra line. I keep empty pieces, so a deliberate blank line inside an option survives, now with a tab on it. A null option still results in one tab and a WriteLine call with null, since splitting it would throw. A test should pin down the single-line case, all three kinds of line break, an inner blank line and a null option.

@@ -99,14 +99,30 @@
                     {
                         foreach (var option in groupSummary.Options)
                         {
-                            this.m_textSummaryControl.WriteTabs(1);
-                            this.m_textSummaryControl.WriteLine(option);
+                            this.WriteOption(option);
                         }
                     }
 
                     // The empty line separates each group from the next one.
                     this.m_textSummaryControl.WriteLine(string.Empty);
                 }
+            }
+        }
+
+        /// <summary>Writes one option with each of its lines indented one tab.</summary>
+        /// <param name="option">The option text, which may contain line breaks.</param>
+        private void WriteOption(string option)
+        {
+            // The two-character break comes first so that it counts as one line break, not two.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+            // A null option has nothing to split and is passed on as it is.
+            var lines = option == null ? new[] { option } : option.Split(lineBreaks, System.StringSplitOptions.None);
+
+            foreach (var line in lines)
+            {
+                this.m_textSummaryControl.WriteTabs(1);
+                this.m_textSummaryControl.WriteLine(line);
             }
         }
 
